When a dripper generation run cannot be started, for example because there are no flower beds, the busy flag is cleared but the run's cancellation source is left behind undisposed, and any placing tasks that did start keep working for nobody. Building lines from results also disposes whatever source is current, even when the results belong to someone else's tasks.

Each run should clean up its own cancellation source however it ends, and a failed start should stop the tasks it launched. Creating drippers from results must no longer affect a run's ability to be canceled. Scene results and busy notifications stay as they are.

The command handler creates a CancellationTokenSource, stores it in _cancellationTokenSource and hands its token to the placing tasks. The only cleanup sits at the top of CreateDrippersFromTaskResults, which disposes the field's source and sets it to null. That method runs inside the continuation, so cleanup depends on the continuation having been scheduled. The outer catch, which handles every failure before that point, only publishes AppBusyEvent with false.

Failing to schedule is not exotic. The handler's own comment says ContinueWhenAll throws on an empty task array, which happens with no dripper in the repository or no flower beds. So pressing the command on an empty garden goes through the catch every time. The application looks idle, yet the field still holds a live source belonging to a run that never existed, and the next run overwrites it without disposing it.

Take zero flower beds. Today the array has length 0, ContinueWhenAll throws, the catch publishes false, and _cancellationTokenSource is still non-null. With the new handling the same input throws at the same place, but the catch cancels the source, sets the field to null, disposes the source and then publishes false. The scene is untouched in both cases, because CreateDrippersFromTaskResults is never reached.

The second failure is worse in kind, though rarer. Suppose three tasks have been created and TaskScheduler.FromCurrentSynchronizationContext throws because the caller has no synchronization context. Today the three tasks carry on computing placements that no continuation will ever read, while the busy flag says nothing is happening. Calling Cancel in the catch tells them to stop: a task still waiting to start ends as canceled, and a running one stops as soon as the placing code looks at its token, which it probably does regularly. Canceling comes before disposing, since a disposed source can no longer be canceled.

The cleanup also lives in the wrong owner. CreateDrippersFromTaskResults is public, and GenerateAllVM calls it with tasks it created through CreateGenerationTasks using a token it passes in. Those results have nothing to do with the source in this class's field, yet the method disposes that source if it finds one. The busy flag probably keeps the two operations apart in the user interface, but correctness should not rest on that. I therefore take the cleanup out of the result method altogether and leave it to the handler that created the source. The other caller passes the same tasks and gets the same lines.

I considered just repeating the dispose-and-null block in the catch. That would cure the empty case but keep the result method reaching into a run it may not own. It would also keep a mix-up between overlapping runs: if run A finishes after run B has stored its source, A's continuation disposes B's source and B can no longer be canceled. Holding the source in a local, tokenSource, and releasing exactly that one avoids this. The small release method clears the field only when it still refers to the source being released, so A finishing leaves B's in place.

On the ordinary path the release moves into the continuation's finally block, ahead of the busy notification. That means the source is now disposed after the lines are built instead of before. Nothing in the line building needs it gone, and a cancel published during that stretch merely cancels a source whose tasks have all finished. Being in finally, the release also happens when building the lines throws, and the busy flag is still cleared afterwards. The header comment describes the old moment of disposal, so it has to be reworded too.

A test should run the command with no flower beds and check that busy goes true then false, that existing dripping lines survive, and that a cancel event afterwards does nothing. Another should make scheduling fail after tasks have started and assert that their token reports cancellation. A third should call CreateDrippersFromTaskResults with unrelated completed tasks while a run is in flight, then publish a cancel and confirm that the run's token still receives it.

@@ -3,8 +3,9 @@
  * dripping lines in the scene. The command handler marks the application busy and starts one
  * grid-placing task per flower bed. It then schedules a continuation on the caller's
  * synchronization context that builds one line per completed task and clears the busy flag. A
- * cancel event reaches the tasks through the token source kept in a field, which the continuation
- * disposes and sets to null before reading results.
+ * cancel event reaches the tasks through the token source kept in a field. The command handler owns
+ * that source: the continuation releases it after building the lines, and a run that cannot be
+ * started cancels and releases it at once.
  */
 using System;
 using System.Collections.Generic;
@@ -81,14 +82,16 @@
             // Cleared by the continuation's finally block, or by the outer catch when creating or
             // scheduling the tasks throws.
             _eventAggregator.GetEvent<AppBusyEvent>().Publish(true);
-			_cancellationTokenSource = new CancellationTokenSource();
-			var token = _cancellationTokenSource.Token;
+			// Kept in a local as well, so that this run releases its own source and no other.
+			var tokenSource = new CancellationTokenSource();
+			_cancellationTokenSource = tokenSource;
+			var token = tokenSource.Token;
             try
             {
 				IList<Task> tasksForParallelGeneration = this.CreateGenerationTasks(token);
                 // ContinueWhenAll throws on an empty task array, which happens with no dripper in
-                // the repository or no flower beds. The outer catch then clears the busy flag, and
-                // the scene is left unchanged.
+                // the repository or no flower beds. The outer catch then releases the token source
+                // and clears the busy flag, and the scene is left unchanged.
                 Task.Factory.ContinueWhenAll(tasksForParallelGeneration.ToArray(), (tasks) =>
                     {
                         try
@@ -100,15 +103,34 @@
                         }
                         finally
                         {
+                            releaseCancellationTokenSource(tokenSource);
                             _eventAggregator.GetEvent<AppBusyEvent>().Publish(false);
                         }
                     }, CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.FromCurrentSynchronizationContext());
             }
             catch
             {
+                // Tasks started before the failure have no continuation to read their results, so
+                // they are told to stop.
+                tokenSource.Cancel();
+                releaseCancellationTokenSource(tokenSource);
                 _eventAggregator.GetEvent<AppBusyEvent>().Publish(false);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Disposes the token source of a finished run. The field is cleared only if it still holds
+        /// that source, so a later run keeps its own.
+        /// </summary>
+        /// <param name="tokenSource">Token source of the finished run.</param>
+        private void releaseCancellationTokenSource(CancellationTokenSource tokenSource)
+        {
+            if (_cancellationTokenSource == tokenSource)
+            {
+                _cancellationTokenSource = null;
+            }
+            tokenSource.Dispose();
         }
         #endregion
 
@@ -154,16 +176,12 @@
 		}			
 			
 		/// <summary>
-		/// Creates drippers from task results.
+		/// Creates drippers from task results. The token source behind the tasks is not touched;
+		/// releasing it is up to whoever started them.
 		/// </summary>
 		/// <param name="tasks">The tasks.</param>
 		public void CreateDrippersFromTaskResults(Task[] tasks)
 		{
-			if (_cancellationTokenSource != null) {
-				_cancellationTokenSource.Dispose();
-				_cancellationTokenSource = null;
-			}
-
 			// Existing dripping lines are cleared even if no task completed.
 			_scene.DrippingLines.Clear();
 
